The unit panel in the shop banner starts its demo animation as soon as it is initialised, while the unit art is still loading. On a slow load the opening part runs without the mini sprite, so players miss what the panel is meant to show. The demo should wait on its first frame and start when the art arrives, or when the load fails. A stop tapped during the wait must hold afterwards. Play and stop should govern every animation in the panel, not just one, and late art for a previously shown unit must be ignored.

Init hides UnitMini, asks the asset manager for the unit's art and finishes by calling DidTapPlayButton, which sets the animation speed to 1. Nothing connects the end of the load to the start of playback. The mini sprite becomes active only in the load callback, so whatever the animation does before then happens without it.

Take a load that needs two seconds and a clip longer than that. Under the present lines the states get speed 1 at the end of Init, and when the callback activates UnitMini the clip is already about two seconds in. Under the new lines the states sit at time 0 with speed 0 for those two seconds. The callback then shows the sprite and sets speed 1, so the player sees the demo from its beginning with the art in place.

The simplest idea is to move the DidTapPlayButton call into the callback. That breaks as soon as the player touches the buttons during the load: a stop tapped while waiting would be overridden when the art arrives. What the player wants and whether the art is ready are two separate facts, so I keep them in two fields, isDemoRequested and isArtPending, and derive the speed from both in RefreshDemo.

The button visibility depends on the request alone. During the wait the stop button is visible and the play button hidden, exactly as they are after Init today. Tapping stop swaps them at once, and tapping play swaps them back even though the animation still holds. I prefer this to hiding both buttons while loading, because the panel keeps its familiar look and each tap gets an immediate response.

A failed load needs a decision. Today the callback returns early on an error or a null bundle, and the animation is running anyway. If the new wait ended only on success, a failure would freeze the panel for good while its stop button suggested that it was playing. So the failure branch ends the wait as well, and the demo plays without the mini sprite, as it does now, only later by the length of the failed load.

That changes which check must come first in the callback. At present the error check precedes the this == null check, which is harmless because the error branch does nothing. Once that branch touches buttons and animations, it must not run on a panel that has been closed, so the closed check moves to the top. A closed panel still does nothing in either case.

Init can in principle be called again on the same panel for another unit; whether any caller does so I would still have to check. If it happens, an older load can finish while a newer one is pending. It would clear the waiting flag too early, and it would also put the wrong unit's atlas on the sprites, which the present callback already allows. I therefore number each load and let the callback compare its own number with the latest.

With units A and B initialised in that order on a fresh panel, A's load holds number 1 and B's holds number 2. If B's art arrives first and A's afterwards, the present lines leave the panel showing A's atlas. Under the new lines A's callback finds 1 against 2 and returns before touching anything. If A's arrives first, it is equally ignored and the demo goes on waiting for B.

The wait also has to begin from a known position. A panel initialised again in the middle of a clip, or some frames after it was created, would otherwise freeze wherever the clip happens to be. BeginDemoWait sets the time of every state to 0 before applying speed 0. I do not call Play on the Animation, because that could start a clip the prefab does not start by itself. A clip that has already run to its end and stopped is therefore not restarted, which is also the case today.

AnimeSpeed currently uses GetComponentInChildren, which returns a single Animation and skips inactive objects. That becomes a real hazard here, because UnitMini is inactive when the wait begins and active when it ends. If it carries an Animation of its own, the two lookups could return different components, and the one frozen first would never be released. Covering every Animation under the panel, inactive ones included, removes that risk and makes the stop button freeze the whole demo.

The cost is that a purely decorative animation under the panel would now also hold during loading and freeze on stop. I accept that, since a stop button that leaves part of the panel moving is hard to justify, but the prefab deserves a look. A panel with no Animation at all changes too: today the loop over a missing component fails, while the new loop simply has nothing to visit.

The asset manager may well invoke the callback immediately when the art is already in memory. For that reason the wait begins before Load is called, not at the end of Init. If it began afterwards, an immediate callback would end a wait that had not started, and the panel would then hold forever. With the chosen order the flag goes up, comes down inside the call, and nothing later in Init touches playback. The remaining dependency is that the manager always calls back, on failure too; its isError argument suggests that it probably does.

A test should pin down speed 0 and time 0 straight after Init with a pending load, then speed 1 after success and after failure alike. It should tap stop during the wait and check that the speed stays 0 once the art arrives and becomes 1 on a later play tap. Further cases are a callback that fires inside Load, two Init calls whose loads finish in reverse order, and a panel with two Animation components, one of them under UnitMini.

@@ -1,8 +1,8 @@
 /*
  * Fills a panel for one pickup unit: max stats, up to two skills, rarity sprites, a localized name
  * and unit art loaded asynchronously. The play and stop buttons set the speed of every state in
- * the first child Animation. Each button hides itself and shows the other. Init ends in the
- * playing state.
+ * every child Animation. Each button hides itself and shows the other. Init ends with play
+ * requested, and the animation holds its first frame until the art load has finished.
  */
 using MIRORIA;
 using MIRORIA.Net;
@@ -10,6 +10,14 @@
 
 public class ListItem_UnitShopBannerUnit : MCView
 {
+	// What the player last asked for. Init asks for play.
+	private bool	isDemoRequested	= false;
+	// True from the start of an art load until that load succeeds or fails.
+	private bool	isArtPending	= false;
+	// Number of the latest art load. A callback with an older number belongs to a unit that this
+	// panel no longer shows.
+	private int		artRequest		= 0;
+
 	public ListItem_UnitShopBannerUnit()
 	{
 	}
@@ -69,14 +77,22 @@
 		// The mini sprite stays hidden until the unit atlas loads; on a failed load it never
 		// appears.
 		Sprites["UnitMini"].gameObject.SetActive(false);
+		// The wait begins before the load, because the callback may run inside Load itself.
+		int	request	= BeginDemoWait();
 		MIRORIAApp.UnitAssetManager.Load(info.UnitLooksId.ToString("x8"), delegate(UnityEngine.Object bundle, bool isError)
 		{
+			if (this == null)
+			{// Close済み
+				return;
+			}
+			if (request != artRequest)
+			{// 別ユニットの表示に切り替え済み
+				return;
+			}
 			if (isError || bundle == null)
 			{// アセットの読み込みに失敗
-				return;
-			}
-			if (this == null)
-			{// Close済み
+				// The demo still plays, without the mini sprite.
+				EndDemoWait();
 				return;
 			}
 			
@@ -88,6 +104,9 @@
 			Sprites["UnitMini"].atlas = atlas;
 			Sprites["UnitMini"].gameObject.SetActive(true);
 
+			// Called after the mini sprite is active, so that the demo starts with it visible.
+			EndDemoWait();
+
 		});
 
 		Sprites["RarityPlate"].spriteName = "ScDir_Unit" + (info.Rarity + 1);
@@ -96,33 +115,63 @@
 		Buttons["PlayButton"].functionName = "DidTapPlayButton";
 		Buttons["StopButton"].target = gameObject;
 		Buttons["StopButton"].functionName = "DidTapStopButton";
-
-		DidTapPlayButton();
 	}
 
 	private void DidTapPlayButton()
 	{
-		AnimeSpeed(1.0f);
-		Buttons["PlayButton"].gameObject.SetActive(false);
-		Buttons["StopButton"].gameObject.SetActive(true);
+		isDemoRequested	= true;
+		RefreshDemo();
 	}
 
 	private void DidTapStopButton()
 	{
-		AnimeSpeed(0.0f);
-		Buttons["PlayButton"].gameObject.SetActive(true);
-		Buttons["StopButton"].gameObject.SetActive(false);
+		isDemoRequested	= false;
+		RefreshDemo();
+	}
+
+	// Requests play, but holds the demo at its first frame until EndDemoWait. Returns the number
+	// of the art load that is about to start.
+	private int BeginDemoWait()
+	{
+		isDemoRequested	= true;
+		isArtPending	= true;
+
+		foreach(Animation anime in gameObject.GetComponentsInChildren<Animation>(true))
+		{
+			foreach(AnimationState info in anime)
+			{
+				info.time	= 0.0f;
+			}
+		}
+		RefreshDemo();
+
+		return ++artRequest;
+	}
+
+	private void EndDemoWait()
+	{
+		isArtPending	= false;
+		RefreshDemo();
+	}
+
+	// The buttons follow the player's request at once; the animation also waits for the art.
+	private void RefreshDemo()
+	{
+		AnimeSpeed((isDemoRequested && !isArtPending) ? 1.0f : 0.0f);
+		Buttons["PlayButton"].gameObject.SetActive(!isDemoRequested);
+		Buttons["StopButton"].gameObject.SetActive(isDemoRequested);
 	}
 
 	private void AnimeSpeed(float speed)
 	{
-		// Only the first Animation found under this object is affected. A speed of 0 freezes it,
-		// and 1 plays at normal rate.
-		Animation anime = gameObject.GetComponentInChildren<Animation>();
-
-		foreach(AnimationState info in anime)
+		// Every Animation under this object is affected, inactive ones included. A speed of 0
+		// freezes them, and 1 plays at normal rate.
+		foreach(Animation anime in gameObject.GetComponentsInChildren<Animation>(true))
 		{
-			info.speed	= speed;
+			foreach(AnimationState info in anime)
+			{
+				info.speed	= speed;
+			}
 		}
 	}
 }
